The converter only offers a plain chunk-by-chunk conversion, and every chunk goes to the codec with no flags at all. Nothing tells the codec where a stream begins or ends. Codecs that hold samples back between blocks, such as resamplers and block-based compressors, therefore never hand over their last samples, and the tail of the audio is silently lost. Callers need a way to mark the final block, or to drain whatever is still pending, so that a complete stream comes out. After a stream has ended, the next conversion should start a fresh stream.

Today the public `Convert (byte[] data)` forwards to the private `Convert (data, AcmConvert.None)`. That private method copies the chunk into the prepared source buffer and calls `AcmStreamConvert` with `(int)flags`. It checks the done bit (65536) in `streamHeader.Status` and returns exactly `DestinationLengthUsed` bytes. Every call therefore goes to the codec with the same flags, and the class keeps no record of whether a call is the first block of a stream, a middle block, or the last one.

That is the gap. The audio compression manager lets a caller mark a block as the start of a stream (flag value 0x10) and as the end of a stream (0x20). The end marker matters most. A driver that needs more input than it was given keeps the remainder in its own state and emits nothing for it until it is told the stream is over. A resampler with a filter history behaves this way, and so does an ADPCM or MP3 encoder waiting for a full frame. With the present lines that request is never made, so the last partial frame or the resampler tail stays inside the codec and is thrown away when `Close` calls `AcmStreamClose`. The start marker is the counterpart: it tells the driver to begin from a clean state instead of continuing from an older stream.

I want callers to be able to say "this is the last block" and also to drain pending output without supplying new data. I will add a public overload `Convert (byte[] data, bool endOfStream)` and a `Flush ()` method that is simply that overload called with an empty array and `true`. The existing one-argument `Convert` becomes `Convert (data, false)`. Its current callers, the PCM reader and the tests, keep compiling and keep getting one converted chunk per call.

The overload takes a `bool` rather than an `AcmConvert`. I considered making the private `Convert (byte[], AcmConvert)` public, since it already has a flags parameter. That would push the raw driver flags onto callers, and they would have to know which bits mean what and when to set the start bit. A boolean end marker plus automatic start handling keeps the public surface about audio streams, not driver details. Overload resolution is safe: a `false` or `true` literal does not convert to an enum, so `Convert (data, false)` binds to the new bool overload. Inside the class, `Convert (data, flags)` with an `AcmConvert` variable still binds to the private method.

Start handling needs one piece of state, a `streamStarted` field that begins as false. The bool overload starts with `AcmConvert.None` and adds the start bit when `streamStarted` is false. It adds the end bit when `endOfStream` is true. After the private conversion returns, it sets `streamStarted = !endOfStream`. The call that ends a stream therefore resets the state, and the next call begins a fresh stream with the start bit again. That gives the "fresh stream after end" behaviour without a separate reset method.

The flag values go in as two private constants, 0x10 and 0x20, next to the existing fields. They are OR-ed into the enum with casts, `(AcmConvert)StreamConvertStart`. I do not reference enum members by name because the only member I can rely on is `None`. The private method already casts `flags` back to `int` before handing it to `AcmStreamConvert`, so the bits reach the driver unchanged. Enum `|` works for any enum type, with or without a flags attribute.

A worked example. Take a converter and three chunks A, B and C. Under the present lines each call sends `None`, and any samples the codec still holds after C are never returned. Under the new lines, `Convert (A)` sends `None | 0x10` and `Convert (B)` sends `None`. `Convert (C, true)` sends `None | 0x20` and returns C's output together with the held-back tail. `streamStarted` is then false again. If the whole signal is one buffer, `Convert (data, true)` as the first call sends both bits, `None | 0x30`, which is the usual single-shot form. Without new data, `Flush ()` after A and B sends `None | 0x20` with a zero-length source and returns only what was pending.

I checked the zero-length path of the private method. `data.Length` is 0, so the growth test `data.Length > sourceBufferSize` is false once a buffer exists. If `Flush` comes first, `sourceBufferSize` is still -1 and the test is true. The buffer is then created at `NativeConstants.MinBufferSize`, because 0 is below the minimum. `Marshal.Copy` with a length of 0 copies nothing, `SourceLength` becomes 0, and the conversion runs with the end flag, plus the start flag when `Flush` comes first. The done-bit check and the copy of `DestinationLengthUsed` bytes stay as they are. An empty result is simply an empty array.

Errors stay as they are. If `AcmStreamConvert` fails, `CheckResult` throws before `streamStarted` is updated. If the done bit is missing, the `AudioException` with `Text10` is thrown at the same point. In both cases a failed first call leaves `streamStarted` false, and the retry sends the start bit again. I think that is the right reading: the stream never got going.

There is one visible behaviour change. The very first one-argument `Convert` now carries the start bit where it used to carry none. A freshly opened stream is already in its initial state, so for plain PCM-to-PCM conversion such as the stereo 44.1 kHz to mono 8 kHz case the output is probably identical. Setting the bit mostly makes the intent explicit. The existing test that concatenates two `Convert` results should still pass. It still has to be checked whether the PCM reader wants to call the end-of-stream form on its last block. That belongs in that class, not here.

Documentation needs mending. The remarks on the one-argument `Convert` should say that the first call after construction, or after an ended stream, starts a new stream, and that held-back data only comes out once the end is signalled. `Close` should warn that anything still pending in the codec is discarded unless `Flush` or an end-of-stream conversion came first. That is true today and becomes actionable now.

For tests, I would pin down three things. A resampling conversion followed by `Flush ()` should yield at least as many bytes in total as the same chunks without it. `Flush ()` on a brand-new converter should return an array, possibly empty, without throwing. After `Convert (data, true)`, another `Convert` should work and behave like the first block of a new stream. For a codec that buffers, the lengths with and without the final flag should differ.

@@ -15,6 +15,16 @@
         private IntPtr streamHandle = IntPtr.Zero;
         private NativeDefinitions.AcmStreamHeader streamHeader = new NativeDefinitions.AcmStreamHeader ();
         private int sourceBufferSize = -1;
+        private bool streamStarted = false;
+
+        /// <summary>
+        /// Marks the first block of a stream so the codec starts from a clean state.
+        /// </summary>
+        private const int StreamConvertStart = 0x10;
+        /// <summary>
+        /// Marks the last block of a stream so the codec returns any data it still holds back.
+        /// </summary>
+        private const int StreamConvertEnd = 0x20;
 
         /// <summary>
         /// Creates a new instance of the <c>AcmConverter</c> class with the specified source format and destination format.
@@ -67,11 +77,45 @@
         /// <summary>
         /// Converts the sample data in a source format into a target format (stream by stream).
         /// </summary>
+        /// <remarks>
+        /// The first call after construction, or after the end of a stream, starts a new stream.
+        /// Data the codec keeps back between calls is only returned once the end of the stream is signalled,
+        /// either by <see cref="Flush"/> or by converting the last block with <c>endOfStream</c> set.
+        /// </remarks>
         /// <param name="data">The data to be converted.</param>
         /// <returns>Returns the converted data.</returns>
         public byte[] Convert (byte[] data) 
         {
-            return Convert (data, AcmConvert.None);
+            return Convert (data, false);
+        }
+        /// <summary>
+        /// Converts the sample data in a source format into a target format, optionally marking it as the last block of the stream.
+        /// </summary>
+        /// <param name="data">The data to be converted.</param>
+        /// <param name="endOfStream">Whether this is the last block of the stream; the codec then returns any data it still holds.</param>
+        /// <returns>Returns the converted data.</returns>
+        public byte[] Convert (byte[] data, bool endOfStream) 
+        {
+            AcmConvert flags = AcmConvert.None;
+            if (!streamStarted) 
+            {
+                flags |= (AcmConvert)StreamConvertStart;
+            }
+            if (endOfStream) 
+            {
+                flags |= (AcmConvert)StreamConvertEnd;
+            }
+            byte[] buffer = Convert (data, flags);
+            streamStarted = !endOfStream;
+            return buffer;
+        }
+        /// <summary>
+        /// Ends the current stream and returns the data the codec still holds back.
+        /// </summary>
+        /// <returns>Returns the pending converted data, which may be empty.</returns>
+        public byte[] Flush () 
+        {
+            return Convert (new byte[0], true);
         }
         private byte[] Convert (byte[] data, AcmConvert flags) 
         {
@@ -106,6 +150,9 @@
         /// <summary>
         /// Closes the resources currently held.
         /// </summary>
+        /// <remarks>
+        /// Data still pending inside the codec is discarded; call <see cref="Flush"/> first to obtain it.
+        /// </remarks>
         public void Close () 
         {
             BreakupAcmStreamHeader ();
